The numbers that govern the HART and Modbus channel parameters exist only as literals inside private attribute factories: how many card entries HART visibility watches, the Modbus port and register ranges with their defaults, and the default scaling span. Other device model code that has to agree with them can only repeat them, and the card entries are spelled out one by one. Make these values readable by name from elsewhere in the device model, with the parameters themselves taking them from the same place. Defaults, ranges, watched entries, addresses and texts must stay exactly as they are.

The values in question are plain literals today. The port has a default of 502 with bounds 0 and 65535, the register has a default of 1 with bounds 1 and 9999, and the two scaling limits default to 0 and 100. They are passed straight into attribute constructors inside arrays that each factory returns, so nothing outside can ask what the register maximum is. Code that needs the answer has to write 9999 again, and nothing ties the two copies together.

The HART card dependency is the most awkward case. P_AX_HART_ChoiceVisibility gets forty path strings written out by hand, from P_HA_CARD[0] to P_HA_CARD[39]. The count itself appears nowhere in the code, only in a comment, and that comment admits that changing the number of entries means editing the list by hand. A missing or doubled index in such a list compiles without complaint and probably shows up only as a visibility that fails to refresh for one card.

What I want is one small set of names that the rest of the device model can read and that the factories use themselves. The second half matters as much as the first. If I only publish constants next to the existing literals, I create another copy that can drift, which is the very thing I am trying to remove. So ChannelParameterLimits holds the numbers, and the attributes take them from there.

The code suggests putting each constant on the container it belongs to, and I consider that. The containers derive from DataObjectContainerBase, though, and a framework of this kind probably discovers its data objects by looking at the members of the container type. A call that lists all public fields also returns constants, and I do not want to depend on how that is filtered. A separate nested static class adds no member to any container, so the question does not arise.

I make the class internal. The code most likely to want these numbers is the check and visibility rules, which probably live in the same assembly. Public constants are also copied into any other assembly at compile time, so a later change would leave such an assembly with the old number until it is rebuilt. Widening the access later is easy if a real need appears, while narrowing it is not.

All the constants are of type int, although the port and the register are 16-bit values. The literals they replace are int constant expressions, and a const int converts implicitly to ushort when its value fits, just as the literal does. That way each constructor call binds to the same overload as before, whatever the parameter type is. With ushort constants I would have to think about overloads for every attribute. The second argument of ConstantKFloat32DefaultAttribute stays a literal 0, because it is not part of the scaling span.

For the cards, a count alone helps only half way, so HartCardValuePaths builds the strings from it. The dependency already accepts a variable number of paths, so handing it a string array is the same call in its unexpanded form. The order is ascending from index 0, as in the written list. For index 0 the result is "$.Parameters.P_HA_CARD[0].Value" and for index 39 it is "$.Parameters.P_HA_CARD[39].Value", both identical to the strings that stand there now. The loop stops before 40, so no path for an entry 40 is produced.

The method returns a new array on every call. The compiler does the same today for the listed arguments, so every attribute keeps an array of its own and nothing is shared between channel instances. Keeping one static array would save a few short strings, but any code that altered it would affect all channels, and the saving does not justify that. I use simple concatenation instead of a format string, because {0} in these paths already has a meaning of its own for the per-channel dependencies.

The remark about P_HA_CPATH above the dependency still holds. The paths must refer to containers that are known at initialization, and a compile-time count satisfies that just as the written list does. I deliberately do not derive the number from the live parameter collection, since that would bring back the problem that remark warns about. There is still no channel placeholder in this dependency, so every channel keeps watching the same entries.

Two examples show that behaviour is untouched. A register address of 10000 lies above the maximum of 9999 under the present lines, and with ModbusRegisterMax it is compared with the same 9999, so U16MinMaxRule should reject it in both cases. A fresh port starts at 502 through the literal now and at 502 through ModbusPortDefault afterwards. What differs is that a rule elsewhere in the assembly can now read ModbusRegisterMax and get 9999, where today it has no name to refer to.

One link stays manual. The help text of the register says "Register-Adresse 1-9999" and belongs to a resource entry, so it does not follow the constant. I note this in the comment on the register maximum, because whoever changes the range needs to know it. The card count has a similar limit: it must match the entries that really exist under P_HA_CARD, and that remains for the person changing it to check. The comment in the HART factory changes too, since its advice to edit the list by hand no longer applies.

A test should pin the path list first: forty strings, no duplicates, the first for index 0 and the last for index 39, and a second call returning a different array instance with equal content. Beyond that it is worth asserting that the port, register and scaling values keep their present numbers, and that each default lies inside its own range. A check that a new parameter starts at the named default would show that the factories really use these names, if the framework lets a data object be created in isolation, which still has to be checked.

@@ -24,6 +24,53 @@
     public partial class DatasetParameterContainer
     {
         /// <summary>
+        /// Names the numbers behind the HART card dependency and the Modbus settings of a channel,
+        /// so that other device model code can read them instead of repeating them. The attribute
+        /// factories below take their values from here as well.
+        /// </summary>
+        internal static class ChannelParameterLimits
+        {
+            /// <summary>
+            /// Number of P_HA_CARD entries, counted from index 0. It must match the entries that
+            /// exist in the parameter set.
+            /// </summary>
+            internal const int HartCardEntryCount = 40;
+
+            /// <summary>Default for the lower end of the Modbus scaling.</summary>
+            internal const int ModbusScaleStartDefault = 0;
+
+            /// <summary>Default for the upper end of the Modbus scaling.</summary>
+            internal const int ModbusScaleEndDefault = 100;
+
+            internal const int ModbusPortDefault = 502;
+            internal const int ModbusPortMin = 0;
+            internal const int ModbusPortMax = 65535;
+
+            internal const int ModbusRegisterDefault = 1;
+            internal const int ModbusRegisterMin = 1;
+
+            /// <summary>
+            /// Highest register address. The help text of the parameter states the range too and
+            /// does not follow this constant.
+            /// </summary>
+            internal const int ModbusRegisterMax = 9999;
+
+            /// <summary>
+            /// Returns the value paths of all P_HA_CARD entries in ascending order. Each call
+            /// builds a new array, so no two attributes share one.
+            /// </summary>
+            internal static string[] HartCardValuePaths()
+            {
+                string[] paths = new string[HartCardEntryCount];
+                for (int index = 0; index < paths.Length; index++)
+                {
+                    paths[index] = "$.Parameters.P_HA_CARD[" + index + "].Value";
+                }
+                return paths;
+            }
+        }
+
+        /// <summary>
         ///     <para>Display name: HART-Kanal 0 Grenzwert 1 - HART-Kanal 3 Grenzwert 2</para>
         ///     <para>Description: Legen Sie fest, welcher Wert, der per HART digital ausgelesen wurde, erfasst/verarbeitet werden soll.
         /// </para>
@@ -48,9 +95,9 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] AV_HART_Attributes()
             {
-                // The P_AX_HART_ChoiceVisibility dependency lists fixed indices 0 through 39 with
-                // no Placeholder.Channel argument, so every channel instance watches the same 40
-                // entries. Adding or removing a card entry means editing this list by hand.
+                // The P_AX_HART_ChoiceVisibility dependency has no Placeholder.Channel argument, so
+                // every channel instance watches the same card entries. Their number is set by
+                // ChannelParameterLimits.HartCardEntryCount.
                 return new DataObjectDecoratorAttributeBase[]
                 {
                     new DependencyAttribute(typeof(IsLockedParameter)),
@@ -66,17 +113,7 @@
                         "3963"),
                     new DependencyAttribute(typeof(P_AV_HART_Visibility), Placeholder.Channel, "$.Parameters.P_AV_SIGNL[{0}].Value"),
                     // P_HA_CPATH cannot be used, as dependencies can only refer to known channel containers (evaluated e.g. at DTM initialization)!
-                    new DependencyAttribute(typeof(P_AX_HART_ChoiceVisibility),
-                        "$.Parameters.P_HA_CARD[0].Value", "$.Parameters.P_HA_CARD[1].Value", "$.Parameters.P_HA_CARD[2].Value", "$.Parameters.P_HA_CARD[3].Value",
-                        "$.Parameters.P_HA_CARD[4].Value", "$.Parameters.P_HA_CARD[5].Value", "$.Parameters.P_HA_CARD[6].Value", "$.Parameters.P_HA_CARD[7].Value",
-                        "$.Parameters.P_HA_CARD[8].Value", "$.Parameters.P_HA_CARD[9].Value", "$.Parameters.P_HA_CARD[10].Value", "$.Parameters.P_HA_CARD[11].Value",
-                        "$.Parameters.P_HA_CARD[12].Value", "$.Parameters.P_HA_CARD[13].Value", "$.Parameters.P_HA_CARD[14].Value", "$.Parameters.P_HA_CARD[15].Value",
-                        "$.Parameters.P_HA_CARD[16].Value", "$.Parameters.P_HA_CARD[17].Value", "$.Parameters.P_HA_CARD[18].Value", "$.Parameters.P_HA_CARD[19].Value",
-                        "$.Parameters.P_HA_CARD[20].Value", "$.Parameters.P_HA_CARD[21].Value", "$.Parameters.P_HA_CARD[22].Value", "$.Parameters.P_HA_CARD[23].Value",
-                        "$.Parameters.P_HA_CARD[24].Value", "$.Parameters.P_HA_CARD[25].Value", "$.Parameters.P_HA_CARD[26].Value", "$.Parameters.P_HA_CARD[27].Value",
-                        "$.Parameters.P_HA_CARD[28].Value", "$.Parameters.P_HA_CARD[29].Value", "$.Parameters.P_HA_CARD[30].Value", "$.Parameters.P_HA_CARD[31].Value",
-                        "$.Parameters.P_HA_CARD[32].Value", "$.Parameters.P_HA_CARD[33].Value", "$.Parameters.P_HA_CARD[34].Value", "$.Parameters.P_HA_CARD[35].Value",
-                        "$.Parameters.P_HA_CARD[36].Value", "$.Parameters.P_HA_CARD[37].Value", "$.Parameters.P_HA_CARD[38].Value", "$.Parameters.P_HA_CARD[39].Value"),
+                    new DependencyAttribute(typeof(P_AX_HART_ChoiceVisibility), ChannelParameterLimits.HartCardValuePaths()),
                     new ConstraintAttribute(typeof(P_AV_HART_Check)),
                     new DependencyAttribute(typeof (P_AV_HART_ChoiceText)),
                 };
@@ -151,7 +188,7 @@
                     new CommunicationConfigCDIReadWriteAttribute(22, 1046, Placeholder.Channel),
                     new ConstantEDDVariableClassAttribute(VariableClass.VC_Device_Variable),
                     new ValueLengthConstraint(8),
-                    new ConstantKFloat32DefaultAttribute(0, 0),
+                    new ConstantKFloat32DefaultAttribute(ChannelParameterLimits.ModbusScaleStartDefault, 0),
                     new ConstraintAttribute(typeof(KFloat32MinMaxRule)),                             
                     new ConstantHelpAttribute("DeviceModelResources", "4364", "89498b98-dc2e-4238-a673-67f97bf1876b", 
                         "Skalierung des ModbuswertesGeben Sie hier den Anfangswert für die Skalierung ein, die dem Anf. Messbereich entspricht.", "4364"),
@@ -189,7 +226,7 @@
                     new CommunicationConfigCDIReadWriteAttribute(22, 1047, Placeholder.Channel),
                     new ConstantEDDVariableClassAttribute(VariableClass.VC_Device_Variable),
                     new ValueLengthConstraint(8),
-                    new ConstantKFloat32DefaultAttribute(100, 0),
+                    new ConstantKFloat32DefaultAttribute(ChannelParameterLimits.ModbusScaleEndDefault, 0),
                     new ConstraintAttribute(typeof(KFloat32MinMaxRule)),                                  
                     new ConstantHelpAttribute("DeviceModelResources", "4365", "4d22fe86-0b71-4a08-8e7d-cdc2835b7dad", 
                         "Skalierung des ModbuswertesGeben Sie hier den Endewert für die Skalierung ein, die dem Ende Messbereich entspricht.", "4365"),
@@ -265,9 +302,9 @@
                     new CommunicationConfigCDIReadWriteAttribute(22, 1048, Placeholder.Channel),
                     new ConstantEDDVariableClassAttribute(VariableClass.VC_Device_Variable),
                     new ValueLengthConstraint(5),
-                    new ConstantU16DefaultAttribute(502),  
-                    new ConstantU16MinAttribute(0), 
-                    new ConstantU16MaxAttribute(65535),
+                    new ConstantU16DefaultAttribute(ChannelParameterLimits.ModbusPortDefault),
+                    new ConstantU16MinAttribute(ChannelParameterLimits.ModbusPortMin),
+                    new ConstantU16MaxAttribute(ChannelParameterLimits.ModbusPortMax),
                     new ConstraintAttribute(typeof(U16MinMaxRule)),                                   
                     new ConstantHelpAttribute("DeviceModelResources", "4484", "2f8df93d-163c-4f10-9a9a-00fee909f853", 
                         "Port des Modbus-Slaves", "4484"),
@@ -305,9 +342,9 @@
                     new CommunicationConfigCDIReadWriteAttribute(22, 1043, Placeholder.Channel),
                     new ConstantEDDVariableClassAttribute(VariableClass.VC_Device_Variable),
                     new ValueLengthConstraint(5),
-                    new ConstantU16DefaultAttribute(1),  
-                    new ConstantU16MinAttribute(1), 
-                    new ConstantU16MaxAttribute(9999),
+                    new ConstantU16DefaultAttribute(ChannelParameterLimits.ModbusRegisterDefault),
+                    new ConstantU16MinAttribute(ChannelParameterLimits.ModbusRegisterMin),
+                    new ConstantU16MaxAttribute(ChannelParameterLimits.ModbusRegisterMax),
                     new ConstraintAttribute(typeof(U16MinMaxRule)),                                      
                     new ConstantHelpAttribute("DeviceModelResources", "4360", "f45d162e-9ebc-4ef1-99c0-a2f6aa81d635", 
                         "Register-Adresse 1-9999", "4360"),
